Constructing a PassThroughTextEffect from an XmlReader reads until the reader is exhausted. If the reader covers more than this one element, later siblings get treated as its content and the caller finds nothing left to read, even when the element is empty. Reading should end with the element itself, leaving the reader on its end tag, or on its only tag when it is empty. Readers confined to the element must keep working.

The loop in the XmlReader constructor has one exit condition, the reader's EOF. Nothing in it recognises the element's own end tag: end tags fall under the NodeType check and are passed over like text. That is harmless only when the reader ends where the element ends. Blip2 passes the result of OpenSubtree(current), which is probably such a confined reader, so the weakness stays hidden there. The constructor accepts any XmlReader, though, and on a wider one it offers foreign elements to ProcessElement and uses up the rest of the document.

Take a reader over `<p><x/><y/></p>`, positioned on `x`, which is the element being built. Today the first Read moves to `y`, `y` goes to ProcessElement, and the loop carries on past the end of `p` to EOF. With the new lines the constructor sees an empty element and returns with the reader still on `x`. With `<p><x><z/></x><y/></p>`, `x` is at depth 1 and `z` at depth 2. `z` is still offered to ProcessElement, but the end tag of `x`, at depth 1, now stops the loop, so `y` is left for whoever owns the reader.

I could wrap the reader in ReadSubtree inside the constructor, but that call requires the reader to be on an element node, and a confined reader may not have been started yet. Comparing depths is gentler. An unstarted reader reports depth 0 and no node type, so the empty-element check does not fire, and the first Read lands on the root and offers it to ProcessElement just as now. I also leave alone the way the loop descends into elements that ProcessElement declines, since something may depend on it, and it is a separate question from where the element ends.

Two details matter for the depth. An attribute node reports a depth one greater than its element, so if the base constructor finishes on an attribute, the recorded value would be too large and a child's end tag would end the loop early. Calling MoveToElement first rules that out, and it does nothing when the reader is not on an attribute. The other is Skip: after an accepted last child it lands directly on the element's own end tag without another Read, so the end check has to come after the conditional Read and run on every pass. I am assuming the base constructor does not move into the content; that still has to be checked in ElementBase.

The one difference for a confined reader is that it now rests on the closing or empty tag and not at EOF. Tests should pin down the empty element followed by a sibling, the non-empty element with a sibling after it, an accepted last child that is skipped, and a subtree reader both unstarted and already on its root. Each should check which elements reach ProcessElement and where the reader stops. The header comment speaks of moving through the remaining nodes, so it needs to state the new limit as well.

@@ -1,9 +1,11 @@
 /*
  * Represents a DrawingML main-namespace element with no attributes or child content of its own,
  * read and written through the shared ElementBase machinery. The XmlReader constructor moves
- * through the remaining nodes and gives each element to ProcessElement, skipping the subtree of
- * any element it accepts. Output uses the drawingml/2006/main namespace, and both Copy and
- * CloneElement produce a new, empty instance.
+ * through the nodes inside the element and gives each inner element to ProcessElement, skipping
+ * the subtree of any element it accepts. It stops on the element's own end tag, or stays on the
+ * tag of an empty element, so that a reader covering more than this element can be read on by
+ * its owner. Output uses the drawingml/2006/main namespace, and both Copy and CloneElement
+ * produce a new, empty instance.
  */
 using System.Xml;
 using System.IO;
@@ -22,13 +24,26 @@
 				XmlReader subReader = reader;
 				bool executeSubReader = false;
 
+				// Attribute nodes are one level deeper than their element, so go back to the start
+				// tag before taking the depth that the matching end tag will have.
+				subReader.MoveToElement();
+				int ownDepth = subReader.Depth;
+
+				// An empty element has no end tag to stop at; the next node is already outside it.
+				if (subReader.NodeType == XmlNodeType.Element && subReader.IsEmptyElement)
+					return;
+
 				while (!subReader.EOF)
 				{
 					if (!executeSubReader)
 						subReader.Read();
 					executeSubReader = false;
-					// Text, whitespace and end tags are passed over; only element nodes reach
-					// ProcessElement.
+					// This is the element's own end tag. It can be reached by Read or by Skip, and
+					// the nodes after it belong to the owner of the reader.
+					if (subReader.NodeType == XmlNodeType.EndElement && subReader.Depth <= ownDepth)
+						break;
+					// Text, whitespace and the end tags of inner elements are passed over; only
+					// element nodes reach ProcessElement.
 					if (subReader.NodeType != XmlNodeType.Element)
 						continue;
 					executeSubReader = ProcessElement(subReader);
